The tests for WM_SHOWME only cover a minimised main window. Nothing checks what the message does to a window that is already open normally or maximised. Yet that is the common case when a second start of the program asks the running one to show itself. A handler that always forces the normal state would shrink a maximised window, and no test would notice. The tests should pin down that a normal or maximised window keeps its state and stays visible when the message arrives. The existing check for the minimised case stays as it is.

Today MinimisedWindowIsRestoredByShowMe is the only case that sends WM_SHOWME. It minimises mainForm and lets the window manager settle. It confirms the window really is minimised. Then it builds a Message for mainForm.Handle and calls the protected WndProc through reflection, settles again and expects FormWindowState.Normal. That pins down one direction only: a minimised window comes back.

The message probably arrives mostly when a second instance finds the first one already running. At that moment the first window is just as likely to sit open normally, or to fill the screen maximised. For those states the tests say nothing. Suppose the handler someday sets WindowState to Normal unconditionally instead of only when it is minimised. A user with a maximised window would then see it shrink every time they start the program again, and the suite would stay green. I want the suite to say that WM_SHOWME brings a window forward without overriding a state the user chose.

The natural shape for this is a theory over the starting state, not two near-identical facts. Xunit is already imported, so Theory and InlineData are at hand. I feed it FormWindowState.Normal and FormWindowState.Maximized. The theory sets the state and waits with LetTheWindowManagerAnswer. It asserts the state took hold, the same guard the minimised test uses, so a window manager that ignores the request cannot produce a false pass. Then it sends the message, waits again, and expects the same state as before. It also checks that mainForm.Visible is still true. Showing the window is the point of the message, and a handler that hid it would be just as wrong.

Two tests now need to deliver WM_SHOWME, and the reflection call is the awkward part. It is a Message.Create followed by a GetMethod("WndProc", NonPublic | Instance).Invoke. Copying those two long lines into the theory would spread the same comment-worthy trick twice. I move them into one instance helper, SendShowMe, next to LetTheWindowManagerAnswer at the bottom of the class. The comment explaining why WndProc goes through reflection moves along into the helper. The minimised test then calls SendShowMe where it used to build and invoke the message inline. Its assertions and order stay exactly as they are. The helper has to be an instance method, not static like LetTheWindowManagerAnswer, because it needs mainForm and its Handle.

I considered sending the message for real with a native SendMessage or PostMessage. That would exercise the whole path through the message loop. But it needs a P/Invoke declaration the file does not have. The class name NativeMethods suggests one probably exists in the program, but I only know of its WM_SHOWME constant. Calling WndProc directly is what the file already does, so I keep that route.

There are some edge cases to think through. The constructor shows the window and pumps events once, so the theory starts from a visible Normal window. For the Normal row, the first guard simply confirms that starting state, and the test still means something. A handler that minimised or maximised the window would fail the final assertion. For the Maximized row, WindowState is a property the form tracks itself, and the settle loop of five rounds of 100 ms gives the window manager time to apply it. That is the same allowance the minimised test relies on. Each test gets a fresh MainForm from the constructor, and Dispose closes it, so a maximised window from one row does not leak into the next.

Here are the expected values. With Normal as the input, the state read before the message is Normal, and after SendShowMe and the settle loop it must still be Normal, with Visible true. With Maximized as the input, the guard reads Maximized, and afterwards the state must still be Maximized. Under the present tests neither input is exercised at all. Under the new theory, a handler that always sets Normal would fail the Maximized row: it would read Normal where Maximized is expected. The existing case still expects Minimized before the message and Normal after, as today.

The header comment of the class lists what the tests check. It ends by saying that WM_SHOWME restores a minimised window. That stays true but is no longer the whole story. I extend the sentence to say the message leaves a normal or maximised window in its state.

The licence panel setup, its float window and the mail composition test are not part of this. The constructor still requires the single licence panel as before, and nothing about how the licence panel appears is checked differently. All new assertions concern only the window state handling of WM_SHOWME.

@@ -3,7 +3,7 @@
  * pumped once, and takes the single content of its dock panel as the licence panel; Dispose closes
  * the window afterwards. The tests check the panel's names, float state, colour and sizable float
  * window, that its button composes the mail with the user and machine names, and that WM_SHOWME
- * restores a minimised window.
+ * restores a minimised window while leaving a normal or maximised one in its state.
  */
 using System;
 using System.Drawing;
@@ -63,11 +63,30 @@
         mainForm.WindowState = FormWindowState.Minimized;
         LetTheWindowManagerAnswer();
         Assert.Equal(FormWindowState.Minimized, mainForm.WindowState);
+        SendShowMe();
+        LetTheWindowManagerAnswer();
+        Assert.Equal(FormWindowState.Normal, mainForm.WindowState);
+    }
+
+    [Theory]
+    [InlineData(FormWindowState.Normal)]
+    [InlineData(FormWindowState.Maximized)]
+    public void ShowMeKeepsTheStateOfAWindowThatIsNotMinimised(FormWindowState state)
+    {
+        mainForm.WindowState = state;
+        LetTheWindowManagerAnswer();
+        Assert.Equal(state, mainForm.WindowState);
+        SendShowMe();
+        LetTheWindowManagerAnswer();
+        Assert.Equal(state, mainForm.WindowState);
+        Assert.True(mainForm.Visible);
+    }
+
+    void SendShowMe()
+    {
         var message = Message.Create(mainForm.Handle, NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
         // WndProc is protected, so it is called through reflection with the message built above.
         typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mainForm, new object[] { message });
-        LetTheWindowManagerAnswer();
-        Assert.Equal(FormWindowState.Normal, mainForm.WindowState);
     }
 
     static void LetTheWindowManagerAnswer()
